The trimmed flag on a TextBlock is only recomputed when the block changes size. A block with a fixed width whose text, font or trimming mode changes keeps a stale flag. Callers need a way to request a recomputation that runs once layout has settled.

Today the only trigger for the flag is the class-wide SizeChanged handler registered in the static constructor. That fits blocks that resize with their content. It misses the common case of a TextBlock with a fixed or stretched width: when its Text gets longer or shorter, the rendered width stays the same, no SizeChanged is raised, and IsTextTrimmed keeps whatever it held before. For example, take a block 100 wide with CharacterEllipsis. If its text changes from "Hi" to a sentence far wider than 100, it is shown with an ellipsis while the flag still reads false. The reverse case leaves the flag stuck at true. Changing TextTrimming or FontSize on such a block has the same gap.

There is no class-level text-changed event on TextBlock to hook the way SizeChanged is hooked. Attaching a value-changed listener per instance would hold every TextBlock alive. So I want an explicit public entry point, UpdateIsTextTrimmed(TextBlock), that a caller invokes after such a change. Calling the existing single-argument OnTextBlockSizeChanged directly would not be enough. Right after a text change the block's arrange is invalid, so IsTextTrimmed simply returns the previous flag. Instead I queue the existing handler with BeginInvoke at DispatcherPriority.Loaded. That priority sits below Render, where layout runs, so by the time it executes the arrange is valid and the display characters match the new text. Reusing OnTextBlockSizeChanged keeps the TextTrimming.None shortcut and the synchronous DataBind check exactly as they are.

Edge cases: a null argument throws ArgumentNullException with the parameter name, matching the AutomaticToolTipEnabled accessors. If the block is still not arranged when the queued work runs, for example when it is not yet in a visual tree, the old flag is kept, just as for a resize. If the change also alters the size, SizeChanged recomputes too, and the duplicate work is harmless. The header comment should mention the new way to recompute.

A test should create a fixed-width TextBlock with trimming enabled and let it lay out with short text, then set long text. Without a call, after the dispatcher is pumped, the flag stays false. With UpdateIsTextTrimmed and the dispatcher pumped past Loaded priority, the flag follows the displayed text.

@@ -4,8 +4,10 @@
  * resize recomputes the flag. With TextTrimming set to None the flag is cleared at once. Otherwise
  * a check runs synchronously on the block's dispatcher at DataBind priority. It reads the block's
  * private _cachedDisplayChars field by reflection and reports trimming when that field holds the
- * ellipsis character. An inheritable AutomaticToolTipEnabled attached property, true by default,
- * sits alongside.
+ * ellipsis character. Changes that leave the size alone (text, font, trimming mode) raise no
+ * SizeChanged; callers then ask for a recomputation through UpdateIsTextTrimmed, which runs once
+ * the pending layout pass is done. An inheritable AutomaticToolTipEnabled attached property, true
+ * by default, sits alongside.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,21 @@
         public static bool GetIsTextTrimmed(TextBlock target)
         {
             return (bool)target.GetValue(IsTextTrimmedProperty);
+        }
+
+        /// <summary>
+        /// Recomputes the flag for a TextBlock whose text, font or trimming mode changed without a
+        /// change of size, which raises no SizeChanged. The check is queued at Loaded priority so it
+        /// runs after the pending layout pass, when the display characters match the new content.
+        /// </summary>
+        public static void UpdateIsTextTrimmed(TextBlock textBlock)
+        {
+            if (textBlock == null)
+            {
+                throw new ArgumentNullException("textBlock");
+            }
+            textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action<object>(OnTextBlockSizeChanged), textBlock);
         }
 
         /// <summary>
